Callers cannot say which culture their parameter values are written in when they send them for an execution, so a date like 03/04/2024 is read however the report server chooses. Let a request optionally carry a ParameterLanguage. Requests that don't set it must stay exactly as they are.

The request exposes ExecutionId as a plain string property, and the body goes straight from the end of the Parameters element to the closing SetExecutionParameters tag. Nothing between the two says which culture the values are written in. Parameter values probably travel as bare strings, so the server has to interpret dates and decimal numbers by its own rules. The SetExecutionParameters operation has an optional ParameterLanguage element for this purpose, placed after Parameters, and the request never offers it.

I want a settable string property next to ExecutionId, named after the element it fills. Converting values to a neutral format on the client would be the other route, but a caller's string "03/04/2024" carries no hint of its culture, so only the caller can supply that. A further constructor argument would disturb existing callers, whereas a property left alone costs them nothing.

With ParameterLanguage set to "en-GB", the body today has no place for it and ends with the Parameters element followed by </SetExecutionParameters>. Afterwards <ParameterLanguage>en-GB</ParameterLanguage> stands between the two, and the server can take 03/04/2024 as 3 April rather than 4 March. With the property null or empty, nothing is written and the text is the same as now. I prefer omission to an empty element, because an empty string names no particular culture and the server might treat it differently from silence.

The text goes through SecurityElement.Escape, so an odd value such as "a&b" still gives well-formed XML; whether a culture name is acceptable is left to the server. An existing check already loads the body as XML with an empty Region list and Year set to "2024", and it needs no adjustment. New tests should pin down that the element appears once, after Parameters and inside SetExecutionParameters, when the property is set, including when there are no parameters, and that it is absent for both null and the empty string.

@@ -21,6 +21,13 @@
 
 		/**************************************************************/
 		public string ExecutionId { get; set; }
+
+		/**************************************************************/
+		// Optional culture name, such as "en-US" or "de-DE", that tells the report server how to
+		// read culture-dependent values like dates and decimal numbers. It applies to every entry
+		// in ReportParameters. While it is null or empty, the request names no language and the
+		// server decides how to read the values.
+		public string ParameterLanguage { get; set; }
 
 		/**************************************************************/
 		public SSRSSetExecutionParametersRequest( string key, string baseUrl, string username, string password, string domain,
@@ -148,6 +155,15 @@
 				postContent += "</Parameters>";
 			}
 
+			// The language element comes after Parameters, whether or not there are any entries.
+			// It is left out when not set, because an empty element is not the same as giving no
+			// language.
+			if ( !string.IsNullOrEmpty( ParameterLanguage ) )
+			{
+				postContent += "<ParameterLanguage>" + System.Security.SecurityElement.Escape( ParameterLanguage ) +
+				               "</ParameterLanguage>";
+			}
+
 			postContent += "</SetExecutionParameters>";
 
 			postContent += "</soap:Body>";
